A camera shake can fade out, but it cannot fade in. Once the delay has passed, the intensity jumps to full power in a single frame. That suits an explosion, but it is wrong for a rumble that should build up, such as something heavy approaching.

Let a shake optionally rise from nothing to its power over a chosen time before the hold. This should work both for shakes set up in the inspector and for shakes started from code. Existing shakes and existing callers must behave exactly as they do now unless they ask for the rise.

The component describes its shake as a sequence: wait for m_delay, hold the intensity at m_power for m_duration, then set a decay and wait for m_fadeOutDuration. The end of the shake has a time of its own, but the start has none. As soon as the delay is over, the hold loop writes m_power into coefShakeIntensity on its first pass, so the camera goes from still to full strength between two frames.

The settings already there do not get around this. A longer m_delay only moves the jump later, and a smaller m_power weakens the whole shake. Starting several shakes of growing power would be clumsy, because each one writes the same coefShakeIntensity on the same JitterMotion and the result would depend on which one writes last. The rise has to be a stage of this coroutine, between the delay and the hold.

I want a serialized m_fadeInDuration beside the other times, with a default of 0f. Zero is the value that means today's behaviour, and a prefab or scene object saved before the field exists should keep that initial value when it loads. Shakes that start through m_isAutoPlay get the setting from the inspector without further work, since they run the same coroutine on the same fields.

For shakes started from code, the camera base class calls Play with five arguments: delay, duration, fade-out duration, power and the auto-death flag. That call has to go on compiling and meaning the same thing. So I keep the five-argument Play and let it forward to a six-argument Play with a fade-in of 0f. The new parameter sits directly after the delay, so the arguments read in the order in which the stages happen. The different argument counts leave no doubt about which one a call picks. An optional parameter on the existing method would also compile, but it would have to go last, after the auto-death flag, away from the other times.

One consequence of forwarding 0f is that the five-argument Play overrides a fade-in set in the inspector. I think that is right, because Play already replaces the serialized delay, duration, fade-out and power with its arguments. A fade-in that survived from the inspector would be the one time the caller does not control. Anyone who wants a rise from code passes it explicitly, and the comment above the short form says that it has none.

The ramp is a loop of the same shape as the others, driven by AcGameTimer.Game.deltaTime so that it follows the same clock. The order inside it is slightly different. The hold writes first and advances the time afterwards. If the ramp did that, its first frame would write an intensity of zero and its last frame would stop short of full power. I advance the time first and then write m_power multiplied by the elapsed fraction. The fraction goes through Mathf.Clamp01, because the last step will usually overshoot the fade-in time and must not push the intensity above m_power.

Take a power of 0.1, no delay and a steady delta of 0.125 s. Under the present lines the first frame writes 0.1, and so does every frame of the hold. With a fade-in of 0.5 s, the new lines write about 0.025, 0.05, 0.075 and 0.1 over four frames, and then the hold goes on at 0.1. With a fade-in of 0.3 s and the same delta, the third step reaches 0.375 s. The clamp turns that into a fraction of 1, so the frame writes 0.1 and not 0.125.

With a fade-in of zero the loop condition is false at once, because m_elapsedTime has just been reset to 0f. Nothing is divided by zero and no extra yield happens, so the first hold write comes in the same frame as today. A negative value skips the loop in the same way. After the ramp m_elapsedTime has to be reset again, otherwise the hold would be shortened by the fade-in. The rise therefore adds to the total length and does not eat into m_duration. A caller who asks for a rise and times something else to the end of the shake has to count it in.

A hold of zero seconds becomes useful with this. At present the loop body never runs when m_duration is 0, so the power is never written at all. With a fade-in the shake climbs to its peak and goes straight on to the fade-out, which is a sensible swell. Without a fade-in that case stays as it is.

The ramp needs the same three writes as the hold: the intensity, a shakeDecay of 0f, and damageShake set to true. The decay matters during the rise as well, since a leftover decay would probably pull against the climb. I would rather not copy the three lines, so they move into a small private method that takes the intensity, and both loops call it. The comment about writing the values every frame moves along and now covers both stages. The method needs no null check of its own, because the coroutine tests m_jitterMotionLink before it reaches either loop. When another shake is already running, a ramp that starts near zero can briefly pull the camera down. That is the same last-writer rule as now, and I leave it alone.

A test should pin down three things. The five-argument Play must write full power on the first frame after the delay, with the same number of frames as before. A positive fade-in must give intensities that never fall, never exceed m_power, and reach it on the last ramp frame. The hold must then last its full m_duration, which would catch a missing reset of the elapsed time. A case with a delta larger than the whole fade-in is also worth having, because it goes through the clamp in a single step.

@@ -1,9 +1,10 @@
 /*
- * Shakes the player camera through its JitterMotion in a coroutine. It waits m_delay, holds the
- * intensity at m_power with no decay for m_duration, then sets a decay and waits
- * m_fadeOutDuration. After that it restores the default shake parameters through
- * AcBattleController and, if m_isAutoDeath is set, destroys itself. Play starts the coroutine with
- * new values; m_isAutoPlay starts it at startup.
+ * Shakes the player camera through its JitterMotion in a coroutine. It waits m_delay, raises the
+ * intensity from zero to m_power over m_fadeInDuration, holds it at m_power with no decay for
+ * m_duration, then sets a decay and waits m_fadeOutDuration. After that it restores the default
+ * shake parameters through AcBattleController and, if m_isAutoDeath is set, destroys itself. Play
+ * starts the coroutine with new values, with or without a fade-in; m_isAutoPlay starts it at
+ * startup. A fade-in of zero starts the shake at full power.
  */
 using System.Collections;
 using Reaktion;
@@ -13,6 +14,10 @@
 {
 	[SerializeField]
 	private float m_delay;
+
+	// Time to rise from zero to m_power. It comes on top of m_duration.
+	[SerializeField]
+	private float m_fadeInDuration;
 
 	[SerializeField]
 	private float m_duration = 1f;
@@ -33,9 +38,18 @@
 
 	private float m_elapsedTime;
 
+	// Plays without a fade-in: the shake starts at full power right after the delay.
 	public void Play(float aDelay, float aDuration, float aFadeOutDuration, float aPower, bool aIsAutoDeath)
 	{
+		this.Play(aDelay, 0f, aDuration, aFadeOutDuration, aPower, aIsAutoDeath);
+	}
+
+	// Plays with a fade-in. The whole shake lasts for the delay, the fade-in, the hold and the
+	// fade-out, one after the other.
+	public void Play(float aDelay, float aFadeInDuration, float aDuration, float aFadeOutDuration, float aPower, bool aIsAutoDeath)
+	{
 		this.m_delay = aDelay;
+		this.m_fadeInDuration = aFadeInDuration;
 		this.m_duration = aDuration;
 		this.m_fadeOutDuration = aFadeOutDuration;
 		this.m_power = aPower;
@@ -64,6 +78,15 @@
 		}
 	}
 
+	// Called every frame of the fade-in and the hold, so other writers cannot override these
+	// values during those stages.
+	private void _applyShake(float aIntensity)
+	{
+		this.m_jitterMotionLink.coefShakeIntensity = aIntensity;
+		this.m_jitterMotionLink.shakeDecay = 0f;
+		this.m_jitterMotionLink.damageShake = true;
+	}
+
 	private IEnumerator _crtnUpdate()
 	{
 		// If no JitterMotion was found at awake, the coroutine ends with no effect.
@@ -78,13 +101,19 @@
 			yield return 0;
 		}
 		this.m_elapsedTime = 0f;
+		// Without a fade-in this loop never runs and the hold starts in the same frame.
+		while (this.m_elapsedTime < this.m_fadeInDuration)
+		{
+			// The time advances before the write, so the first frame already shakes and the last
+			// one reaches full power. The clamp keeps an overshooting step at m_power.
+			this.m_elapsedTime += AcGameTimer.Game.deltaTime;
+			this._applyShake(this.m_power * Mathf.Clamp01(this.m_elapsedTime / this.m_fadeInDuration));
+			yield return 0;
+		}
+		this.m_elapsedTime = 0f;
 		while (this.m_elapsedTime < this.m_duration)
 		{
-			// These values are written again every frame, so other writers cannot override them
-			// during the hold.
-			this.m_jitterMotionLink.coefShakeIntensity = this.m_power;
-			this.m_jitterMotionLink.shakeDecay = 0f;
-			this.m_jitterMotionLink.damageShake = true;
+			this._applyShake(this.m_power);
 			this.m_elapsedTime += AcGameTimer.Game.deltaTime;
 			yield return 0;
 		}
